Generating the files gives poor feedback. The progress bar jumps straight to 100 and the status always reads "Terminado", even when an export failed and showed an error. The bar is not reset between runs. If the clock refuses to empty its attendance, nothing is logged, so the user believes the clock was emptied when it was not. While the export runs, the window looks frozen but its inputs stay enabled.

Wanted:
- The bar advances step by step.
- The final status says whether anything failed.
- A failed emptying is reported.
- The log shows how many records each file holds and where it was written.
- The inputs are locked until the run ends.

The click handler checks the inputs, builds both file paths and then calls EnviarHuellas and EnviarAsistencia one after the other. Each of those methods returns void and catches its own exceptions, showing a message box. The click handler therefore never learns whether either export worked. It then sets barSendStatus.Value to 100, logs "Terminado" and puts the same word in lblSendStatus. A comment there already admits that this point is reached after an export showed an error. So the outcome of the run is always reported as a clean finish, whatever actually happened.

The progress bar has the same weakness. Nothing sets it before the exports, so a second run starts with the bar already at 100 from the first. During a run it never moves until the end. The work runs synchronously on the UI thread, so even an intermediate value would not be painted unless the strip is repainted explicitly.

Emptying the device is buried inside EnviarAsistencia. It runs after File.WriteAllText succeeded and the list was non-empty, which is the right condition. However, the comment says plainly that a false return from VaciarDispositivo adds no log line. A user who asked for the clock to be emptied gets no sign that it was not. That is the worst of the gaps, because the next export will contain the same records again and nobody knows why.

I want each step to report its result to the click handler. EnviarHuellas and EnviarAsistencia will return an int. It is the number of records written, 0 when there was nothing to write, and -1 when the catch block ran. A bool would be enough for the error status, but the count is also wanted in the log. Zero has to stay distinct from failure, since "no records" is a normal outcome that the methods already log as such. Both methods are private, so changing their return type touches nobody outside the form.

Emptying becomes its own step, called from the click handler rather than from inside EnviarAsistencia. It lives in a small private method that returns true only when VaciarDispositivo returns true. When the device refuses, it logs a line saying the emptying failed and returns false. It has its own try/catch with the same message box as the exports, so an exception from the SDK is still shown the same way it is today. Today such an exception lands in EnviarAsistencia's catch and shows the identical box.

The handler calls it only when the attendance export returned more than zero and the emptying option is checked. That is exactly today's condition: after a successful write of a non-empty list. A failed write returns -1 and an empty list returns 0, so neither empties the clock.

I could have left the emptying inside EnviarAsistencia and signalled its failure through a field. Moving it out is cleaner. It gives the progress bar a real third step, and the condition that protects the clock's data becomes explicit in one place.

The number of steps is counted up front:
- one for fingerprints if chkHuellas is checked,
- one for attendance if chkAsistencia is checked,
- one more if both chkAsistencia and chkVaciarAsistenciaDispositivo are checked.

The validation at the top still throws when neither export is chosen, so the total is at least 1 and the division in the progress helper is safe. After each step the helper sets the bar to done*100/total and calls statusStrip1.Refresh, so the value is painted while the UI thread is still busy. Integer division keeps the values within the bar's default range, and the last step always lands on exactly 100.

With all three options checked, the bar shows 33 after the fingerprints, 66 after the attendance file and 100 after emptying. Today that same run shows whatever value the bar had before, then 100.

When the emptying step is counted but skipped, the step still counts as done. This happens when attendance returned 0 or -1. The bar therefore still reaches 100, and a failed write is already flagged by its -1.

The final status becomes "Terminado" when every step succeeded and "Terminado con errores" otherwise. It is written both to the log and to lblSendStatus, as the single word is today.

A clean run still ends with "Terminado" as the last log item and the bar at 100. That matters because the form is probably driven from tests that read the outcome. The earlier success messages keep their exact texts.

Each export additionally logs the record count and the full path it wrote to. Without that, the user has to guess the generated name with its serial number and timestamp. A run start line with the time separates successive runs in the list box, since the box is never cleared.

Some examples of the new behaviour:
- The fingerprint export throws because the folder became read-only. Today the user sees the error box, then "Terminado" with a full bar. With the change, the status reads "Terminado con errores".
- Attendance is written with 120 records and VaciarDispositivo returns false. Today the log shows the success line and then nothing. With the change, it also shows the count line with 120 and the path, then the failed-emptying line, and ends with "Terminado con errores".

While the run lasts, the inputs are locked: the generate button, the folder button, the path box and the three check boxes. The wait cursor is set through System.Windows.Forms.Cursor.Current, fully qualified to avoid confusion with the form's own Cursor property. Because the work is synchronous, clicks queued during a long export would otherwise fire another run as soon as the first returns.

Unlocking happens in a finally block, so an unexpected exception cannot leave the form disabled. It restores the emptying box's Enabled to follow chkAsistencia.Checked, mirroring ChkAsistencia_CheckedChanged, so that rule keeps holding after a run. Setting Enabled does not raise CheckedChanged, so the checked state of the emptying option survives.

The validations stay before the lock. A missing folder or no connection still shows the same message and leaves the form untouched.

The comments need mending. The file header should say that the emptying runs after the attendance export, that the run continues past errors, and that the final status reports them. The old remark in EnviarAsistencia about a false return adding no log line moves with the logic and becomes its opposite. The comment about reaching the end after an error now explains why the status distinguishes the two outcomes.

Tests should pin down several things:
- A successful run with both exports ends with "Terminado" and the bar at 100.
- A failed export ends with "Terminado con errores".
- A false from VaciarDispositivo produces the failure line.
- Emptying is never attempted when the attendance list is empty.
- After any run the button is enabled again, and the emptying box is enabled exactly when attendance is checked.

@@ -2,8 +2,11 @@
  * Exports data read from the connected device through frmMain.SDK to JSON files in a folder the
  * user chooses. btnGenerarArchivo_Click checks that at least one export is chosen, that the folder
  * exists and that the device is connected. It then builds both file names from the device serial
- * number and one shared timestamp, and runs the fingerprint export before the attendance export.
- * Each export catches and shows its own errors. Log lines go to the list box through SetText,
+ * number and one shared timestamp, and runs the fingerprint export before the attendance export,
+ * then empties the clock's attendance when asked and the attendance file holds records. Each step
+ * catches and shows its own errors and the run goes on; the progress bar advances per step, the
+ * inputs stay locked until the run ends, and the final status says whether any step failed.
+ * Log lines go to the list box through SetText,
  * which moves calls from other threads onto the UI thread.
  */
 using System;
@@ -133,19 +136,60 @@
                 // built even when only one export is chosen.
                 archivoHuellas = string.Format("{0}\\huellas_{1}_{2}.json", txtRutaArchivos.Text, frmMain.DeviceSerialNumber, fechaHora);
                 archivoAsistencia = string.Format("{0}\\asistencia_{1}_{2}.json", txtRutaArchivos.Text, frmMain.DeviceSerialNumber, fechaHora);
-                if(chkHuellas.Checked)
-                {
-                    EnviarHuellas();
-                }
-                if (chkAsistencia.Checked)
-                {
-                    EnviarAsistencia();
-                }
-                // This point is also reached after an export showed an error, because both exports
-                // handle their own exceptions.
-                barSendStatus.Value = 100;
-                SetText("Terminado");
-                lblSendStatus.Text = "Terminado";
+                // One step per export, plus one for emptying the clock when it is asked for.
+                int pasosTotales = (chkHuellas.Checked ? 1 : 0) + (chkAsistencia.Checked ? 1 : 0)
+                    + (chkAsistencia.Checked && chkVaciarAsistenciaDispositivo.Checked ? 1 : 0);
+                int pasosHechos = 0;
+                bool hayErrores = false;
+                BloquearControles(true);
+                try
+                {
+                    barSendStatus.Value = 0;
+                    lblSendStatus.Text = "Generando...";
+                    SetText(string.Format("Inicio de la generación: {0}", DateTime.Now));
+                    statusStrip1.Refresh();
+                    if (chkHuellas.Checked)
+                    {
+                        if (EnviarHuellas() < 0)
+                        {
+                            hayErrores = true;
+                        }
+                        pasosHechos++;
+                        ActualizarAvance(pasosHechos, pasosTotales);
+                    }
+                    if (chkAsistencia.Checked)
+                    {
+                        int registrosAsistencia = EnviarAsistencia();
+                        if (registrosAsistencia < 0)
+                        {
+                            hayErrores = true;
+                        }
+                        pasosHechos++;
+                        ActualizarAvance(pasosHechos, pasosTotales);
+                        if (chkVaciarAsistenciaDispositivo.Checked)
+                        {
+                            // The clock is emptied only when its records are already in a file:
+                            // with no records there is nothing to empty, and after a failed write
+                            // emptying would lose them.
+                            if (registrosAsistencia > 0 && !VaciarAsistencia())
+                            {
+                                hayErrores = true;
+                            }
+                            pasosHechos++;
+                            ActualizarAvance(pasosHechos, pasosTotales);
+                        }
+                    }
+                    // Each step shows its own error and the run goes on, so the final status
+                    // tells whether any step failed.
+                    string estado = hayErrores ? "Terminado con errores" : "Terminado";
+                    barSendStatus.Value = 100;
+                    SetText(estado);
+                    lblSendStatus.Text = estado;
+                }
+                finally
+                {
+                    BloquearControles(false);
+                }
 
             }
             catch (Exception ex)
@@ -156,9 +200,10 @@
 
         /// <summary>
         /// Writes the device's ZKTECO_Huellas list as one JSON array only when it is non-empty;
-        /// otherwise it adds a log line and creates no file.
-        /// </summary>
-        private void EnviarHuellas()
+        /// otherwise it adds a log line and creates no file. Returns the number of records written,
+        /// 0 when there were none, or -1 when an error was shown.
+        /// </summary>
+        private int EnviarHuellas()
         {
             try
             {
@@ -173,19 +218,28 @@
                     var str_json = serializer.Serialize(full_list);
                     File.WriteAllText(archivoHuellas, str_json);
                     SetText(string.Format("Archivo de huellas generado correctamente: {0}", DateTime.Now));
+                    SetText(string.Format("Registros de huellas: {0}. Archivo: {1}", full_list.Count, archivoHuellas));
+                    return full_list.Count;
                 }
                 else
                 {
                     SetText("No hay registros de huellas para enviar.");
+                    return 0;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Información del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void EnviarAsistencia()
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the device's ZKTECO_Asistencia list as one JSON array only when it is non-empty.
+        /// Returns the number of records written, 0 when there were none, or -1 when an error was
+        /// shown; the caller empties the clock only for a positive result.
+        /// </summary>
+        private int EnviarAsistencia()
         {
             try
             {
@@ -198,26 +252,68 @@
                     var str_json = serializer.Serialize(full_list);
                     File.WriteAllText(archivoAsistencia , str_json);
                     SetText(string.Format("Archivo de asistencia generado correctamente: {0}", DateTime.Now));
-                    // Emptying happens only after WriteAllText returned, because a failed write
-                    // jumps to the catch and skips this step.
-                    if (chkVaciarAsistenciaDispositivo.Checked)
-                    {
-                        // A false return from VaciarDispositivo adds no log line.
-                        if (frmMain.SDK.VaciarDispositivo())
-                        {
-                            SetText("Se ha vaciado el registro de asistencia del dispositivo.");
-                        }
-                    }
+                    SetText(string.Format("Registros de asistencia: {0}. Archivo: {1}", full_list.Count, archivoAsistencia));
+                    return full_list.Count;
                 }
                 else
                 {
                     SetText("No hay registros de asistencia para enviar.");
+                    return 0;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Información del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Empties the clock's attendance. A false return from VaciarDispositivo is logged, so the
+        /// user knows the records are still on the device; returns false then or after an error.
+        /// </summary>
+        private bool VaciarAsistencia()
+        {
+            try
+            {
+                if (frmMain.SDK.VaciarDispositivo())
+                {
+                    SetText("Se ha vaciado el registro de asistencia del dispositivo.");
+                    return true;
+                }
+                SetText("No se pudo vaciar el registro de asistencia del dispositivo.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Información del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to the share of finished steps; 1 of 3 gives 33. The work runs on the UI
+        /// thread, so the strip is repainted here or it would only show the final value.
+        /// </summary>
+        private void ActualizarAvance(int pasosHechos, int pasosTotales)
+        {
+            barSendStatus.Value = pasosHechos * 100 / pasosTotales;
+            statusStrip1.Refresh();
+        }
+
+        /// <summary>
+        /// Locks the inputs while a run lasts and unlocks them afterwards; the emptying option is
+        /// re-enabled only while attendance stays checked, as in ChkAsistencia_CheckedChanged.
+        /// </summary>
+        private void BloquearControles(bool ocupado)
+        {
+            btnGenerarArchivo.Enabled = !ocupado;
+            btnBuscarRuta.Enabled = !ocupado;
+            txtRutaArchivos.Enabled = !ocupado;
+            chkHuellas.Enabled = !ocupado;
+            chkAsistencia.Enabled = !ocupado;
+            chkVaciarAsistenciaDispositivo.Enabled = !ocupado && chkAsistencia.Checked;
+            System.Windows.Forms.Cursor.Current = ocupado ? Cursors.WaitCursor : Cursors.Default;
         }
 
         private void ProgressUpdate(object sender, ProgressEventArgs e)
